The CreateCommand method generated for each stored procedure reads every parameter's value back through the generated property named after the node's GenerateName. That property is created with set access only, and its name is whatever the property factory decides. Reading it back can therefore fail to compile, or can point at a name that does not exist. Generated classes should take each parameter value from the private backing field declared for that parameter. That field sits in the same class, under a name the generator already knows, so the read always resolves.

For every parameter node, the loop in GenerateCode declares a private backing field. It is typed by the node's DataType and named by PropertyFieldNameService.GetFieldName(propertyNode.GenerateName). The field is then handed to PropertyFactory.Create with PropertyAccess.Set. The same loop calls the factory with PropertyAccess.Get for the static name getter, and that call is meant to yield a getter. The Set call therefore most likely yields a property with only a setter. The existing comment says as much: the factory "wraps it in a property created with set access".

Later, AddNewParameterToCommandMethod builds the Value assignment as a CodePropertyReferenceExpression on this, named by parameterNode.GenerateName. The generated code reads the value through that property. If the property has no getter, the generated class does not compile, because the C# compiler rejects reading a property without a get accessor.

There is a second, independent weakness in that read. The property's name is not decided here. The factory returns the member and sets its name, and the comments around the name getter already allow for the factory's chosen name differing from the input. The Value assignment hard-codes GenerateName instead. The two happen to agree only as long as the factory keeps using GenerateName unchanged.

The backing field has neither problem. It is private, it lives in the same generated class, and its name is the very string this generator passed to the CodeMemberField constructor. Reading it from inside CreateCommand is always legal, whatever accessors the property has and whatever name the factory gives it.

One alternative the code suggests is to ask the factory for a property with both accessors, so the existing read works. That would change the public surface of every generated class: stored-procedure parameters would suddenly become readable. It would also still leave the read depending on GenerateName matching the factory's chosen name.

Another alternative is to keep a reference to the returned codeProperty and read codeProperty.Name. That fixes the naming mismatch but not the missing getter. Reading the field addresses both causes with the least change, so that is what I want.

The concrete change is small. AddNewParameterToCommandMethod gains a fieldName parameter, placed before escapeProvider. It is private and static, so no other code depends on its signature. The loop passes codeField.Name rather than recomputing anything, so the reference is guaranteed to match the declaration. Inside the helper, the Value right-hand side becomes a CodeFieldReferenceExpression on a CodeThisReferenceExpression with that field name.

The surrounding comments all describe the old behaviour and have to be corrected. They are the summary of the helper, the comment at the call site, the comment on the backing field and the one on the set-only property. The comment above the Value assignment currently claims the read goes through the property with GenerateName, which would become false.

An example shows the difference. Take a node with ParameterName "CustomerId" and GenerateName "CustomerId", and suppose the name service returns something like "_customerId", which is probably its convention. Today the parameter block emits customerIdParameter.Value = this.CustomerId;. If CustomerId only has a setter, that line is a compile error in the generated file. If the factory had named the property differently, for instance with a prefix or a different casing, the line refers to a member that does not exist. After the change, the same node emits customerIdParameter.Value = this._customerId;, which compiles in both situations.

Everything else in the block stays as it is. The local customerIdParameter, the Direction assignment, the "{0}CustomerId" format with escapeProvider.ParameterEscape, and the final command.AddParameter call are untouched. The order of statements in CreateCommand does not change either. The public members of the generated class are also unchanged: the static name getter and the settable property are produced exactly as before. The only member newly read from generated code is the private field, so consumers of the generated classes see no difference. The single caller, which resolves the generator from the IoC container and calls GenerateCode with a namespace and document, keeps the same contract.

Output and ReturnValue directions behave as they do today. Value is still assigned from the stored field, which holds the default until the caller sets it. A test should generate a class for a document with one procedure and two parameters. It should check that each Value assignment in CreateCommand is a CodeFieldReferenceExpression whose FieldName equals the Name of the matching private CodeMemberField declared on the class. It should also check that compiling the C# output succeeds when the property factory produces set-only properties. A second case, with a factory that renames properties, should show the generated code still compiling.

@@ -149,7 +149,8 @@
                 foreach (IParameterNode propertyNode in classNode.Parameters)
                 {
                     // The backing field name comes from the name service, using the parameter's
-                    // generated property name.
+                    // generated property name. CreateCommand reads the parameter value straight
+                    // from this field, so the same name is handed to the parameter block below.
                     var fieldName = PropertyFieldNameService.GetFieldName(propertyNode.GenerateName);
 
                     // The constant is named after the upper-cased parameter name; for example,
@@ -170,7 +171,9 @@
                     codePropertyProperty.Attributes = MemberAttributes.Static|MemberAttributes.Public;
 
                     // The backing field is typed by the parameter's data type, and the factory
-                    // wraps it in a property created with set access.
+                    // wraps it in a property created with set access only. That property cannot be
+                    // read back and its name is the factory's choice, so generated code never reads
+                    // the value through it.
                     var codeField = new CodeMemberField(propertyNode.DataType, fieldName);
                     codeField.Attributes = MemberAttributes.Private;
 
@@ -183,8 +186,9 @@
 
                     // Appends this parameter's statements to CreateCommand, after the fixed
                     // statements and any earlier parameters, so parameters are added to the
-                    // command in node order.
-                    AddNewParameterToCommandMethod(propertyNode, commandMethod, command, ESCAPEPROVIDERNAME);
+                    // command in node order. The value is taken from the backing field declared
+                    // above, referenced by its own name so declaration and use cannot drift apart.
+                    AddNewParameterToCommandMethod(propertyNode, commandMethod, command, codeField.Name, ESCAPEPROVIDERNAME);
                 }
 
                 // The return is appended only after every parameter block, so the command is
@@ -201,12 +205,14 @@
         /// <summary>
         /// Appends five statements for one parameter: it declares a local from
         /// command.CreateParameter(), then sets Direction, ParameterName and Value, and finally
-        /// passes the local to command.AddParameter. For example, ParameterName "CustomerId" gives
-        /// the local customerIdParameter.
+        /// passes the local to command.AddParameter. Value is read from the private backing field
+        /// named by fieldName. For example, ParameterName "CustomerId" gives the local
+        /// customerIdParameter, and its Value is assigned from this.fieldName.
         /// </summary>
         private static void AddNewParameterToCommandMethod(IParameterNode parameterNode,
                                                           CodeMemberMethod commandMethod,
                                                           CodeVariableDeclarationStatement command,
+                                                          string fieldName,
                                                           string escapeProvider)
         {
             var parameterName = string.Format("{0}Parameter", GetLowerFirstCharacter(parameterNode.ParameterName));
@@ -239,9 +245,10 @@
 
             commandMethod.Statements.Add(assignParameterParameterName);
 
-            // The value is read from the instance property whose name is the node's GenerateName,
-            // the same name the property factory was given for this parameter.
-            var variableReferenceName = new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), parameterNode.GenerateName);
+            // The value is read from the private backing field declared for this parameter, not
+            // from the generated property: that property is created with set access only and its
+            // name is chosen by the property factory, so reading it back may not compile.
+            var variableReferenceName = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), fieldName);
 
             var parameterValue = new CodeFieldReferenceExpression(new CodeVariableReferenceExpression(parameterName), "Value");
             var assignParameterValue = new CodeAssignStatement(parameterValue, variableReferenceName);
